In skip mode, a camera shake entry still holds the dialogue for about 0.75 real seconds, well above the 0.1 second skip pace, so a skipped scene visibly stalls there. Skipping should move past shakes at its usual pace, while normal playback keeps the full three-second wait and pausing still holds it.

The shake coroutine starts the shake, waits on a fixed WaitForSeconds(3f) and only then calls NextDialogue. That wait runs on scaled time and never looks at isSkipCommunication, so skip mode shortens it only through the faster timeScale, to about 0.75 real seconds. The skip interval constant is 0.1 seconds, so one shake costs a skipping player more than seven ordinary intervals. Pressing skip halfway through a shake has the same weakness: the rest of the wait merely runs faster.

I want the wait itself to notice skip mode. Choosing a shorter WaitForSeconds up front would be simpler, but it would read the mode only once and miss a player who turns skip on mid-shake. Calling NextDialogue from somewhere else would leave this coroutine pending, and its own later call could then advance the queue a second time. A per-frame loop inside the coroutine keeps a single advance per shake. It counts scaled time towards the three seconds and, separately, unscaled time spent in skip mode towards the existing _SKIP_INTERVAL.

At normal speed, three seconds of scaled time still have to pass. In skip mode with frames of 0.03 real seconds, the skip count reads 0.09 after three frames and 0.12 after the fourth, so the entry ends there instead of at about 0.75. If skip comes on one second into a shake, the remaining two scaled seconds take about 0.5 real seconds today and roughly 0.1 afterwards. Turning skip off again before the interval is up resets that count, and the three-second limit applies as before. With timeScale at 0 neither count grows, so a paused game still holds the entry.

Stage and tutorial code passes completion callbacks to StartDialogue, and in skip mode those will probably fire a little sooner when a sequence contains a shake. The Shake call keeps its arguments, so its motion may run on into the next entry; how that looks still has to be checked in the game. Tests should pin the full wait without skip, the short one with skip on from the start or switched on midway, the hold while paused, and exactly one NextDialogue call per shake.

@@ -50,6 +50,10 @@
 	/// </summary>
 	private float _skipSpeed;
 	private const float _SKIP_INTERVAL = 0.1f;
+	/// <summary>
+	/// Scaled seconds a camera shake entry holds the dialogue when it is not skipped.
+	/// </summary>
+	private const float _CAMERA_SHAKE_WAIT = 3f;
 	private CanvasGroup _simpleSkipCanvas;
 
 	[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -271,8 +275,23 @@
 	private IEnumerator StartCameraShakeCoroutine()
 	{
 		CameraManager.Instance.Shake(2.5f, 0.4f, 0.017f, true);
-		// This wait uses scaled time, so in skip mode the 3 seconds last about 0.75 real seconds.
-		yield return new WaitForSeconds(3f);
+		// The full wait uses scaled time. Skip mode, even when turned on midway, ends it after one
+		// unscaled skip interval. A paused timeScale of 0 holds both.
+		float elapsed = 0f;
+		float skipElapsed = 0f;
+		while (elapsed < _CAMERA_SHAKE_WAIT && skipElapsed <= _SKIP_INTERVAL)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (!isSkipCommunication)
+			{
+				skipElapsed = 0f;
+			}
+			else if (Time.timeScale != 0f)
+			{
+				skipElapsed += Time.unscaledDeltaTime;
+			}
+		}
 		NextDialogue();
 	}
 
